The service call tests repeat the same steps again and again: send the request, compare the status, then read the body through `Content.ReadAsStringAsync().Result`. Because of this, several tests that use the raw response never check the status at all. These are the content-type, file-download, cache-header and session tests. A failing service would then show up as a confusing header or text mismatch instead of a wrong status. Every call should state the status it expects in one uniform way, and the response text should be read in one place, so each test reads as what it checks.

The tests reach the service in two ways. `Body` sends the request, asserts a 200 and returns the text. Every other call goes through `Send` and then handles the response by hand. The by-hand calls fall into two groups. The failure cases first compare the status with `Assert.Equal(HttpStatusCode..., x.StatusCode)`, then read `x.Content.ReadAsStringAsync().Result` and compare the message. The header cases check content type, disposition, cache control or expiry, and never look at the status.

In the failure cases the three-line pattern appears five times. Two are in the missing-argument checks, for `Binding.rest?Describe` and `Binding.rest?Register`, and three are in `ExceptionAnswersItsStatusAndMessageOnly`. In every one the status assertion and the body read are spelled out in full. The `NotFound` check in `CallByNameBindsArguments` inlines the same idea into a single `Assert.Equal` around `Send(...).StatusCode`.

The weaker part is the header cases. `ResultIsWrittenByContentType` sends three of its four requests, `StaticFileResultSendsFileWithItsHeaders` one, and `OutputCacheHeadersFollowCacheAttribute` two, all with `Send` and without a status check. `SessionKeepsStateAcrossCalls` also calls `Send` with its shared client and compares only the text. If `Results.rest?Xml` answered with an error, the first failed assertion would compare "text/xml" with the error's media type. If `CountVisit` failed, the test would compare "1" with an error message. Both reports point at the wrong thing. The header comment says calls "that expect another status or need headers use Send directly", which is exactly how those status checks got lost.

The fix I want is one helper that takes the expected status first, sends, asserts it and returns the whole response. I will call it `Expect`, and give it the same optional content and client parameters as `Send`. A second small static helper, `Read`, returns the response text, so that `.Content.ReadAsStringAsync().Result` is written once. `Body` then becomes `Read(Expect(HttpStatusCode.OK, ...))`. It also gains an optional client so the session test can use it.

I considered two other shapes. One is a `Failure(path, status, message)` helper that compares the message too. The failure cases do not agree on how to compare, though. `ExceptionAnswersItsStatusAndMessageOnly` must use exact equality, because its doc comment says each body must hold only the message. The two missing-parameter tests use `Assert.Contains`. A helper that picked one comparison would either loosen the exact checks or need a flag, and that is worse than leaving the comparison at the call site. The other shape is to keep `Send` and just add a status line after each header request. That would lengthen the file and keep the very duplication that caused the gap. A status-first helper makes the status impossible to leave out when writing a new call.

`Send` itself stays, because `Expect` is built on it and it is the one place that forwards to `host.Send`. The `Text` helper that builds request content keeps its name. The new reader is named `Read` so it is not an overload of `Text` with a different meaning. The local `text` in the content-type test differs from `Text` only in case, so nothing clashes.

The order of parameters in `Expect` puts the status before the method and path. I chose this because the status is the one thing every call site must decide. It also reads naturally at the call: expect a 500 from this GET on this path. Content and client stay optional at the end, matching `Send`, so `Expect(HttpStatusCode.NotFound, HttpMethod.Get, Services + "Calculator.rest?Subtract&a=1")` stands alone as a statement.

For the failure cases the checks stay exactly as they are. The `Unbound` call today asserts `InternalServerError`, reads the body and compares it for equality with "The parameters of method Unbound cannot be read from this request.". Under the new lines, `Read(Expect(HttpStatusCode.InternalServerError, ...))` performs the same status assertion inside `Expect`. It returns the same string, and the same exact comparison is applied to it. The same holds for `Fail` with its 500 and "Calculator failed on purpose", and for `Divide&a=1&b=0` with its 400 and "Cannot divide by zero". The missing-count and missing-Age cases keep `Assert.Contains` on "Parameter count is missing." and "Property Age is missing.".

The header cases gain a check, and none lose one. The plain `Add&a=1&b=1` call must now be 200 before its media type is compared with "text/html". The same holds for `Results.rest?Json` before "application/json" and its exact body, for `Results.rest?Xml` before "text/xml", and for `Download` before its type, disposition and "Notes sent as a file.\n". It also holds for `Cached` before `Public`, the 60-second max-age and the expiry range, and for the uncached `Add` before `NoCache`. These calls are meant to succeed, so requiring a 200 is the intent the tests already had.

In the XML case the body is currently read twice, once for `<Order>` and once for `<Quantity>2</Quantity>`. With `Read` I read it once into a local and run both `Contains` checks against it. Both substrings are still required.

The session test moves from `Send(..., null, client).Content.ReadAsStringAsync().Result` to `Body(HttpMethod.Get, ..., null, client)`. This keeps the shared client, so the cookie still flows from the first `CountVisit` to the second and to `Visits`. The expected "1", "2" and "2" are unchanged, but each call must now also be a 200. `Body` without a client still passes `null` down to `Send`, so every other call still gets a fresh client. The comment's statement that only this test carries cookies stays true.

The file's header comment has to change because it describes the old split. It says calls needing another status or headers "use Send directly". After the change no test calls `Send` directly, and every call names its status through `Body` or `Expect`. I will rewrite that sentence, keeping the remark about fresh clients and the session test.

No service URL, request body, content type or expected text changes, so nothing the example or its configuration relies on is affected. The `[Collection("Example")]` attribute, the constructor taking `ExampleHost` and the `Services` constant stay as they are, so the fixture wiring is untouched. What the tests pin down afterwards is the union of what they pinned before plus a status for each header and session call. No comparison is relaxed, and none of the exact equalities becomes a `Contains`.

@@ -1,10 +1,11 @@
 /*
  * Exercises the example's Calculator, Binding and Results services and a configured alias through
  * .rest URLs. The calls cover method choice, argument binding from query, form and body, result
- * writing, templates, files, errors, session and cache headers. Most calls go through Body, which
- * requires a 200 and returns the text. Calls that expect another status or need headers use Send
- * directly. Every call without a client gets a new one, so only SessionKeepsStateAcrossCalls
- * carries cookies from one request to the next.
+ * writing, templates, files, errors, session and cache headers. Every call states the status it
+ * expects: Body requires a 200 and returns the text, and calls that expect another status or need
+ * headers go through Expect, which checks the status and returns the whole response. Every call
+ * without a client gets a new one, so only SessionKeepsStateAcrossCalls carries cookies from one
+ * request to the next.
  */
 using System;
 using System.Net;
@@ -37,11 +38,24 @@
             return host.Send(method, path, content, client);
         }
 
-        private string Body(HttpMethod method, string path, HttpContent content = null)
-        {
-            HttpResponseMessage response = Send(method, path, content);
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        /// <summary>
+        /// Sends the request, requires the given status and returns the response for further checks.
+        /// </summary>
+        private HttpResponseMessage Expect(HttpStatusCode status, HttpMethod method, string path, HttpContent content = null, HttpClient client = null)
+        {
+            HttpResponseMessage response = Send(method, path, content, client);
+            Assert.Equal(status, response.StatusCode);
+            return response;
+        }
+
+        private static string Read(HttpResponseMessage response)
+        {
             return response.Content.ReadAsStringAsync().Result;
+        }
+
+        private string Body(HttpMethod method, string path, HttpContent content = null, HttpClient client = null)
+        {
+            return Read(Expect(HttpStatusCode.OK, method, path, content, client));
         }
 
         private static HttpContent Text(string text, string contentType)
@@ -68,7 +82,7 @@
             Assert.Equal("5", Body(HttpMethod.Get, Services + "Calculator.rest?method=Add&a=2&b=3"));
             Assert.Equal("7", Body(HttpMethod.Get, Services + "calculator.rest?aDD&a=3&b=4"));
             Assert.Equal("42", Body(HttpMethod.Get, Services + "Calculator.rest/extra?Add&a=2&b=40"));
-            Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, Services + "Calculator.rest?Subtract&a=1").StatusCode);
+            Expect(HttpStatusCode.NotFound, HttpMethod.Get, Services + "Calculator.rest?Subtract&a=1");
         }
 
         /// <summary>
@@ -104,9 +118,9 @@
             Assert.Equal("count=3 ratio=1.5 flag=True when=2026-12-13 color=Blue ids= note=none",
                 Body(HttpMethod.Get, Services + "Binding.rest?Describe&count=3&ratio=1.5&flag=true&when=2026-12-13&color=Blue"));
 
-            HttpResponseMessage missing = Send(HttpMethod.Get, Services + "Binding.rest?Describe&ratio=1&flag=true&when=2026-01-01&color=Red&ids=1");
-            Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
-            Assert.Contains("Parameter count is missing.", missing.Content.ReadAsStringAsync().Result);
+            string missing = Read(Expect(HttpStatusCode.InternalServerError, HttpMethod.Get,
+                Services + "Binding.rest?Describe&ratio=1&flag=true&when=2026-01-01&color=Red&ids=1"));
+            Assert.Contains("Parameter count is missing.", missing);
         }
 
         /// <summary>
@@ -140,9 +154,9 @@
             Assert.Equal("Ann, 30, [a,b]", Body(HttpMethod.Post, Services + "Binding.rest?Register", Form("full_name=Ann&Age=30&Tags=a&Tags=b")));
 
             // Without Age, the call answers 500 with a message naming the missing property.
-            HttpResponseMessage missing = Send(HttpMethod.Post, Services + "Binding.rest?Register", Form("full_name=Ann"));
-            Assert.Equal(HttpStatusCode.InternalServerError, missing.StatusCode);
-            Assert.Contains("Property Age is missing.", missing.Content.ReadAsStringAsync().Result);
+            string missing = Read(Expect(HttpStatusCode.InternalServerError, HttpMethod.Post,
+                Services + "Binding.rest?Register", Form("full_name=Ann")));
+            Assert.Contains("Property Age is missing.", missing);
         }
 
         /// <summary>
@@ -152,18 +166,19 @@
         [Fact]
         public void ResultIsWrittenByContentType()
         {
-            HttpResponseMessage text = Send(HttpMethod.Get, Services + "Calculator.rest?Add&a=1&b=1");
+            HttpResponseMessage text = Expect(HttpStatusCode.OK, HttpMethod.Get, Services + "Calculator.rest?Add&a=1&b=1");
             Assert.Equal("text/html", text.Content.Headers.ContentType.MediaType);
 
-            HttpResponseMessage json = Send(HttpMethod.Get, Services + "Results.rest?Json");
+            HttpResponseMessage json = Expect(HttpStatusCode.OK, HttpMethod.Get, Services + "Results.rest?Json");
             Assert.Equal("application/json", json.Content.Headers.ContentType.MediaType);
-            Assert.Equal("{\"Item\":\"tea\",\"Quantity\":2}", json.Content.ReadAsStringAsync().Result);
+            Assert.Equal("{\"Item\":\"tea\",\"Quantity\":2}", Read(json));
             Assert.Equal("{\"item\":\"tea\",\"quantity\":2}", Body(HttpMethod.Get, Services + "Results.rest?ContractJson"));
 
-            HttpResponseMessage xml = Send(HttpMethod.Get, Services + "Results.rest?Xml");
+            HttpResponseMessage xml = Expect(HttpStatusCode.OK, HttpMethod.Get, Services + "Results.rest?Xml");
             Assert.Equal("text/xml", xml.Content.Headers.ContentType.MediaType);
-            Assert.Contains("<Order>", xml.Content.ReadAsStringAsync().Result);
-            Assert.Contains("<Quantity>2</Quantity>", xml.Content.ReadAsStringAsync().Result);
+            string xmlText = Read(xml);
+            Assert.Contains("<Order>", xmlText);
+            Assert.Contains("<Quantity>2</Quantity>", xmlText);
         }
 
         [Fact]
@@ -181,10 +196,10 @@
         [Fact]
         public void StaticFileResultSendsFileWithItsHeaders()
         {
-            HttpResponseMessage response = Send(HttpMethod.Get, Services + "Results.rest?Download");
+            HttpResponseMessage response = Expect(HttpStatusCode.OK, HttpMethod.Get, Services + "Results.rest?Download");
             Assert.Equal("text/plain", response.Content.Headers.ContentType.MediaType);
             Assert.Equal("attachment; filename=notes.txt", string.Join(",", response.Content.Headers.GetValues("Content-Disposition")));
-            Assert.Equal("Notes sent as a file.\n", response.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Notes sent as a file.\n", Read(response));
         }
 
         /// <summary>
@@ -195,29 +210,26 @@
         [Fact]
         public void ExceptionAnswersItsStatusAndMessageOnly()
         {
-            HttpResponseMessage failed = Send(HttpMethod.Get, Services + "Calculator.rest?Fail");
-            Assert.Equal(HttpStatusCode.InternalServerError, failed.StatusCode);
-            Assert.Equal("Calculator failed on purpose", failed.Content.ReadAsStringAsync().Result);
-
-            HttpResponseMessage badRequest = Send(HttpMethod.Get, Services + "Calculator.rest?Divide&a=1&b=0");
-            Assert.Equal(HttpStatusCode.BadRequest, badRequest.StatusCode);
-            Assert.Equal("Cannot divide by zero", badRequest.Content.ReadAsStringAsync().Result);
-
-            HttpResponseMessage unbound = Send(HttpMethod.Get, Services + "Binding.rest?Unbound&order=x");
-            Assert.Equal(HttpStatusCode.InternalServerError, unbound.StatusCode);
-            Assert.Equal("The parameters of method Unbound cannot be read from this request.", unbound.Content.ReadAsStringAsync().Result);
+            Assert.Equal("Calculator failed on purpose",
+                Read(Expect(HttpStatusCode.InternalServerError, HttpMethod.Get, Services + "Calculator.rest?Fail")));
+
+            Assert.Equal("Cannot divide by zero",
+                Read(Expect(HttpStatusCode.BadRequest, HttpMethod.Get, Services + "Calculator.rest?Divide&a=1&b=0")));
+
+            Assert.Equal("The parameters of method Unbound cannot be read from this request.",
+                Read(Expect(HttpStatusCode.InternalServerError, HttpMethod.Get, Services + "Binding.rest?Unbound&order=x")));
         }
 
         [Fact]
         public void SessionKeepsStateAcrossCalls()
         {
             // One client carries the session cookie, so the count goes from 1 to 2 and Visits
-            // reads the stored 2.
+            // reads the stored 2. Each call must also answer 200.
             using (HttpClient client = host.NewClient())
             {
-                Assert.Equal("1", Send(HttpMethod.Get, Services + "Results.rest?CountVisit", null, client).Content.ReadAsStringAsync().Result);
-                Assert.Equal("2", Send(HttpMethod.Get, Services + "Results.rest?CountVisit", null, client).Content.ReadAsStringAsync().Result);
-                Assert.Equal("2", Send(HttpMethod.Get, Services + "Results.rest?Visits", null, client).Content.ReadAsStringAsync().Result);
+                Assert.Equal("1", Body(HttpMethod.Get, Services + "Results.rest?CountVisit", null, client));
+                Assert.Equal("2", Body(HttpMethod.Get, Services + "Results.rest?CountVisit", null, client));
+                Assert.Equal("2", Body(HttpMethod.Get, Services + "Results.rest?Visits", null, client));
             }
         }
 
@@ -228,14 +240,14 @@
         [Fact]
         public void OutputCacheHeadersFollowCacheAttribute()
         {
-            HttpResponseMessage cached = Send(HttpMethod.Get, Services + "Results.rest?Cached");
+            HttpResponseMessage cached = Expect(HttpStatusCode.OK, HttpMethod.Get, Services + "Results.rest?Cached");
             Assert.True(cached.Headers.CacheControl.Public);
             Assert.Equal(TimeSpan.FromSeconds(60), cached.Headers.CacheControl.MaxAge);
             // The 30 to 61 second range leaves room for the time between the server writing the
             // header and this check.
             Assert.InRange(cached.Content.Headers.Expires.Value - DateTimeOffset.UtcNow, TimeSpan.FromSeconds(30), TimeSpan.FromSeconds(61));
 
-            HttpResponseMessage uncached = Send(HttpMethod.Get, Services + "Calculator.rest?Add&a=1&b=1");
+            HttpResponseMessage uncached = Expect(HttpStatusCode.OK, HttpMethod.Get, Services + "Calculator.rest?Add&a=1&b=1");
             Assert.True(uncached.Headers.CacheControl.NoCache);
         }
     }
